When a spin result is Bonus, the reward popup shows only the already doubled quantity, so a player who won 3 just sees "x6" and cannot tell the bonus did anything. Show how the total comes about next to it, leaving non-Bonus counts as they are.

The count on the popup comes from GetCountText. Today it ends in a single expression that picks either reward.quantity * 2 or reward.quantity and puts an "x" in front. The doubling for a Bonus result is therefore folded into the number before anyone sees it. A quantity of 3 on Bonus gives "x6", which is exactly what a plain win of 6 gives, so the one moment where the bonus should feel like a bonus looks like any other reward.

I want the total to stay first and at full size, since that is what the player receives, with the calculation after it in smaller type. With quantity 3 on Bonus the text becomes "x6 <size=60%>(3 x 2)</size>", which renders as x6 followed by a small (3 x 2). With quantity 3 on any other result it is still "x3". Digits and an "x" need no translation, whereas a worded hint such as "bonus" would need a new key for TranslationService. I also considered striking out the base amount, but that reads like a discount and leaves the player to work out the factor.

The size tag only works if the text component parses rich text; otherwise the player would see the raw markup. The setting probably is on in the prefab, but I would rather not depend on that, so SetTexts turns richText on for Description1 just before assigning the text. The factor appears both in the total and in the explanation, so I keep it in one local constant to stop the two drifting apart.

The early branch that returns an empty string stays ahead of all this, so those rewards gain no breakdown. A quantity of 1 on Bonus gives "x2" with (1 x 2), which is still sensible. A test should pin down the exact string for a Bonus and a non-Bonus result with the same quantity, and the empty text for a jackpot on Bonus. The text gets longer, so the width of Description1 still has to be checked with a large quantity.

@@ -81,7 +81,11 @@
             (getTextField("Your") as TMPro.TMP_Text).text = Services.TranslationService.Translate("RewardPopup_TitleYour");
             (getTextField("Reward") as TMPro.TMP_Text).text = Services.TranslationService.Translate("RewardPopup_TitleReward");
             (getTextField("ButtonOkAnim/ButtonOk/Text") as TMPro.TMP_Text).text = Services.TranslationService.Translate("RewardPopup_Button");
-            (getTextField("Description1") as TMPro.TMP_Text).text = GetCountText();
+
+            var countField = getTextField("Description1") as TMPro.TMP_Text;
+            // The count of a Bonus result contains a size tag.
+            countField.richText = true;
+            countField.text = GetCountText();
         }
 
         private Sprite GetSprite()
@@ -121,9 +125,17 @@
             {
                 return "";
             }
-            // A Bonus result doubles the shown quantity. For example, a quantity of 3 shows "x6"
-            // on Bonus and "x3" otherwise.
-            return "x" + (result == SpinResult.Bonus ? reward.quantity * 2 : reward.quantity);
+            // A Bonus result doubles the shown quantity and explains the total in smaller type.
+            // For example, a quantity of 3 shows "x6 (3 x 2)" on Bonus and "x3" otherwise.
+            if (result == SpinResult.Bonus)
+            {
+                const int bonusMultiplier = 2;
+                return string.Format("x{0} <size=60%>({1} x {2})</size>",
+                    reward.quantity * bonusMultiplier,
+                    reward.quantity,
+                    bonusMultiplier);
+            }
+            return "x" + reward.quantity;
         }
     }
 }
